The per-panel area byte counts and log event sizes are typed out by hand, although their own comments give the arithmetic that produces them. A new or corrected panel type means working out the same sums again, and a slip would leave the tables disagreeing. The filling of unnamed codes is also written twice, once for byte keys and once for int keys, with the same loop. Each size rule and the filling rule should be stated only once. Every size, name and lookup that callers get today must stay exactly the same.

AreaByteSize and LogEventByteSize each list six panel types with literal numbers, yet neither holds information of its own. The comment above the first says it is the area count divided by eight, rounded up. The comment above the second says an event is three code bytes, the area bytes and four time bytes, with one more byte for the two-byte parameter of Pe640. The numbers are results of sums that someone did by hand and typed in.

That matters because the values depend on one another. If a panel's area count changes, its area byte size may have to follow, and its event size after that, and nothing in the present lines ties them together. These sizes are also used where a mismatch hurts: the raw log event processor takes its event size from LogEventByteSize, and the area bitmap code allocates its map from AreaByteSize. A wrong literal would probably show up as a misread packet rather than as an obvious failure.

So I derive them. AreaByteSize becomes a projection of AreaCountCapacity with (count + 7) / 8, the usual integer form of rounding up. LogEventByteSize becomes a projection of AreaByteSize, adding the code bytes and the four time bytes. Both remain public read-only dictionaries keyed by PanelType under the same names, so indexing them looks the same to callers, and the event size can no longer drift away from the area bytes it contains.

Worked through, 16 areas on Pe168 give 23 / 8, which is 2 in integer division, matching the literal 2. 64 areas on Pe640 give 71 / 8, which is 8, again the literal. Any count from 1 to 8 gives 1, which is what the four smaller panels have now. For events, Pe12 gives 3 + 1 + 4 = 8, Pe168 gives 3 + 2 + 4 = 9, and Pe640 gives 4 + 8 + 4 = 16, all equal to the listed numbers.

Pe640 is the one irregular case, and I keep it as a condition inside the projection instead of adding another table for the width of the code part. A table with five threes and a single four would bring back the repetition I want to be rid of. The condition sits right under the comment that explains the two-byte parameter, so the exception and its reason stay together.

The catch in deriving static fields from each other is initialization order. C# runs static field initializers in textual order within a class, so AreaCountCapacity has to be declared above AreaByteSize, and AreaByteSize above LogEventByteSize. If someone later reorders them, the source would still be null and the type initializer would fail on first use. The compiler does not complain about that, so I leave a short comment at the first derived table. The projection needs System.Linq for ToDictionary, which becomes a new import.

The other repetition is in the two filling methods. Complete and CompleteZoneTypes both count from 0 to byte.MaxValue, test ContainsKey, and assign a formatted name when the key is absent. They differ in two things only: how the int counter becomes a key, and how the name is written. One generic helper, FillMissing, can take those two as functions and own the loop, along with the comment about why the counter is an int, which applies to that loop wherever it lives.

I keep Complete and CompleteZoneTypes as thin methods over the helper rather than having the table initializers call it directly. Their signatures are what those initializers use, and the hexadecimal and decimal formats belong to each kind of table. Exposing key and name functions at every table would make the declarations harder to read for little gain. Converting the zone types to byte keys would also remove the split, but it would change the public key type from int, and that is not an acceptable price for a tidy-up.

The names come out identical. With "Group" and a missing code 10, the present line formats "{0} 0x{1:X2}" into "Group 0x0A"; the new one passes the same format and arguments and gets the same text. A missing zone type 30 gives "Zone Type 30" both ways. A code that already has a name is skipped by the same ContainsKey check, and the same dictionary instance is returned. The cast to byte is safe because the counter never goes past 255 inside the loop.

A test should pin the derived numbers to literals: area bytes of 1, 1, 1, 1, 2 and 8, and event sizes of 8, 8, 8, 8, 9 and 16, for the six types in order. Repeating the formula in the test would prove nothing. For the code tables I would check one named code, one unnamed code and both ends, 0 and 255, for a byte table and for the zone types. An existing test already compares an event's length with LogEventByteSize, so it exercises that derived table too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Synevio.NextGenConnectedProgram.Intrusion.Objects.Protocol.Logging;
 
@@ -50,15 +51,11 @@
         /// Areas divided by eight, rounded up: 16 areas need 2 bytes and 64 need 8, the counts
         /// LogParserNine and LogParserSixteen read.
         /// </summary>
-        public static readonly IReadOnlyDictionary<PanelType, int> AreaByteSize = new Dictionary<PanelType, int>
-        {
-            { PanelType.Pe12, 1 },
-            { PanelType.Pe24, 1 },
-            { PanelType.Pe48, 1 },
-            { PanelType.Pe88, 1 },
-            { PanelType.Pe168, 2 },
-            { PanelType.Pe640, 8 }
-        };
+        // Static fields are set in textual order, so a table must stay below the one it is derived
+        // from: AreaCountCapacity, then AreaByteSize, then LogEventByteSize.
+        public static readonly IReadOnlyDictionary<PanelType, int> AreaByteSize = AreaCountCapacity.ToDictionary(
+            areas => areas.Key,
+            areas => (areas.Value + 7) / 8);
 
         /// <summary>
         /// Number of events the panel's log holds before it wraps to index 0.
@@ -77,15 +74,9 @@
         /// Three code bytes, then the area bytes, then four time bytes: Pe168 gives 3 + 2 + 4 = 9;
         /// Pe640 has a two-byte parameter, so 4 + 8 + 4 = 16.
         /// </summary>
-        public static readonly IReadOnlyDictionary<PanelType, int> LogEventByteSize = new Dictionary<PanelType, int>
-        {
-            { PanelType.Pe12, 8 },
-            { PanelType.Pe24, 8 },
-            { PanelType.Pe48, 8 },
-            { PanelType.Pe88, 8 },
-            { PanelType.Pe168, 9 },
-            { PanelType.Pe640, 16 }
-        };
+        public static readonly IReadOnlyDictionary<PanelType, int> LogEventByteSize = AreaByteSize.ToDictionary(
+            areaBytes => areaBytes.Key,
+            areaBytes => (areaBytes.Key == PanelType.Pe640 ? 4 : 3) + areaBytes.Value + 4);
 
         /// <summary>
         /// Event 0x0B reads "Area Armed", and 0x00, which has no member, reads "Event 0x00".
@@ -158,30 +149,33 @@
         /// </summary>
         private static Dictionary<byte, string> Complete(Dictionary<byte, string> names, string unnamed)
         {
+            return FillMissing(names, code => (byte)code, code => string.Format("{0} 0x{1:X2}", unnamed, code));
+        }
+
+        /// <summary>
+        /// The same filling as Complete, for int keys, with the code in decimal: code 30 becomes
+        /// "Zone Type 30".
+        /// </summary>
+        private static Dictionary<int, string> CompleteZoneTypes(Dictionary<int, string> names)
+        {
+            return FillMissing(names, code => code, code => string.Format("Zone Type {0}", code));
+        }
+
+        /// <summary>
+        /// Adds the text of toName for each code from 0 to 255 whose key is missing from names, and
+        /// returns the same dictionary.
+        /// </summary>
+        private static Dictionary<TKey, string> FillMissing<TKey>(
+            Dictionary<TKey, string> names, Func<int, TKey> toKey, Func<int, string> toName)
+        {
             // The counter is an int so the loop can stop after 255; a byte counter would wrap from
             // 255 to 0 and never end.
             for (var code = 0; code <= byte.MaxValue; code++)
             {
-                if (!names.ContainsKey((byte)code))
+                var key = toKey(code);
+                if (!names.ContainsKey(key))
                 {
-                    names[(byte)code] = string.Format("{0} 0x{1:X2}", unnamed, code);
-                }
-            }
-
-            return names;
-        }
-
-        /// <summary>
-        /// The same filling as Complete, for int keys, with the code in decimal: code 30 becomes
-        /// "Zone Type 30".
-        /// </summary>
-        private static Dictionary<int, string> CompleteZoneTypes(Dictionary<int, string> names)
-        {
-            for (var code = 0; code <= byte.MaxValue; code++)
-            {
-                if (!names.ContainsKey(code))
-                {
-                    names[code] = string.Format("Zone Type {0}", code);
+                    names[key] = toName(code);
                 }
             }
 
